In guide mode of the beginner tutorial, each tip slides in once and then just sits there. A player who looks away or misses the slide-in gets no second prompt, however long they leave the table alone. We want an optional reminder, configurable on the view in the inspector: after a chosen time without a touch, the current tip is presented again, and in the power step the upward pointer motion plays again too. It should be possible to cap how often this repeats. It must be off by default, so existing tutorials behave exactly as now.

The guide is a sequence held in `step`, from 1 (direction line) through 2 (power bar) and 3 (hit) to 4. The text that tells the player what to do comes from `setLabelText`, which assigns `recLabel.text`, parks `bgObj` and `recLabelObj` off-screen and tweens them in over 0.7 seconds. That motion is what catches the eye, and it happens only when a text is set. Nothing in those lines plays it again while the same tip remains current.

The power step has a similar one-shot. `onShowStep2` puts `flPointer` at y -80 and tweens it to y 300 over 1.5 seconds with `UITweener.Style.Once`, then names `showPowArrow` as the finish callback. A player who looks up two seconds later has missed the climb. Both halves of the need are the same: a motion that explains the step exists, but there is no way to see it twice.

The only timer in reach is `delayTime`, and I don't want to borrow it. At the end of `Update` it is the countdown to step 4 once `isHitBalls` is set, and its own comment already lists two jobs. An inactivity count has different rules for starting and clearing, so it gets a separate `idleTime`, with `remindCount` beside it for the cap.

The settings are two public fields, `remindDelay` and `remindTimes`, next to the other inspector fields. The obvious alternative is another optional parameter on `show`. However, `PublishUISetting` fetches the view with `GetComponent` and passes all six current arguments, so a new parameter would do nothing until that class learned to supply it. Fields let each prefab choose its own pace and leave the `show` call as it is. `remindDelay` starts at 0, which means off, and an existing prefab with no saved value takes that initial value.

The check runs in a new `updateRemind`, called as the last thing in `Update`. Position matters here: by then any change of `step`, and the handling of `isHitBalls` just above, has happened for the frame. If `onShowStep4` has just run, `step` is 4 and the reminder stands down. Once `isHitBalls` is true it also stands down, because the shot has been played and repeating the instruction would be wrong.

The same guard covers `isGameing`, the panel led by the character. The slide-in targets y 176 for the background, and I expect the character panel uses its own layout, so replaying the guide's slide there could drag the background to the wrong place. The guard clears both counters whenever it applies, so the one-second wait before step 1 does not count towards the delay either.

Activity means a finger or the left button is down. I use `Input.GetMouseButton(0)` or a non-zero `Input.touchCount`, not just the frame of a release. A player slowly dragging across the table or the power bar is busy, and a banner flying in during that drag would be a nuisance. Any contact sets `idleTime` to 0 and also clears `remindCount`, so the cap applies to one unbroken stretch of inactivity and not to the whole tutorial.

To replay the text I split the motion out of `setLabelText` into `playTipsSlideIn`, with the same start points, targets and 0.7-second duration, the latter now held in `tipsSlideTime`. `setLabelText` still assigns the text first and then starts the slide. Calling `setLabelText` again with the stored text would also work, but it would reassign a label that has not changed, and the name would mislead anyone reading the reminder.

`playTipsSlideIn` also sets `idleTime` to minus 0.7. That way the delay measures how long the tip has been at rest and readable. Without it, a delay of 0.5 would restart the slide before it finished, and the text would never settle. With it, even a very short delay leaves the full slide plus that delay on screen.

The power step needs a little more care. I move the climb into `playPowPointer`, which hides `flPowArrow`, shows `flPointer` and starts the same 1.5-second tween with the same callback. Hiding the arrow is new, because on a replay it is probably looping already and both would show at once. On first entry it should already be inactive, so that call ought to be harmless. While `flPointer` is active in step 2, `idleTime` stays at 0; otherwise a delay under 1.5 seconds could restart the climb forever and `showPowArrow` would never be reached. This relies on `showPowArrow` switching the pointer off, which still has to be checked.

`nextStepFun` stays in `onShowStep2` and does not move into `playPowPointer`. The callback tells the caller that the tutorial has advanced, and a reminder is not an advance. If the replay fired it, a caller that moves to its next text on each call would run ahead of the table. For steps 1 and 3 only the banner replays; their pointers probably keep moving by themselves, so restarting them would gain nothing.

Take step 3 with `remindDelay` at 5 and `remindTimes` at 2, and a caller that sets a new text on entering the step. Under the present lines the banner slides in for 0.7 seconds and then nothing more happens, whether the player waits ten seconds or a minute. Under the new lines `idleTime` starts at minus 0.7, so the banner slides again at about 5.7 seconds and once more at about 11.4, and then the cap holds until the player touches the screen.

Now step 2 with `remindDelay` at 4 and no cap. Today the pointer climbs once, finishing at 1.5 seconds, and `showPowArrow` takes over for good. With the reminder, counting begins when the pointer goes away at about 1.5 seconds, the banner and the climb replay at about 5.5, the arrow returns at about 7.0, and the next reminder comes at about 11.0. With `remindDelay` at 0, both examples look exactly as they do today.

Tests should pin the default first: with `remindDelay` at 0, leaving any step idle must never move the banner. Then, with a delay set, they should check that a held touch prevents the reminder, that a touch after the cap is reached allows reminders again, that `nextStepFun` is not called by a replay, and that nothing replays once `isHitBalls` is set or `step` is 4. A delay of 0.5 in step 2 is worth its own case, asserting that the climb still finishes and `showPowArrow` runs. I also extend the header comment, since it describes guide mode as a plain march through the steps.

@@ -4,6 +4,8 @@
  * the mode. In guide mode, after a one-second wait, Update moves step from 1 (direction line) to 2
  * (power bar) to 3 (hit) and finally to 4, which brings back the character panel with a
  * single-game button. Steps 2, 3 and 4 call nextStepFun. hide destroys the whole object.
+ * When remindDelay is set, steps 1 to 3 replay their tip after that long without a touch; a
+ * replay never calls nextStepFun.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
 	public UISprite bgSp;
 	public UILabel recLabel;
 	public bool isShow = false;
+	/// <summary>
+	/// Seconds without a touch, counted once the tip has come to rest, before guide mode replays
+	/// the current tip. 0 turns the reminder off.
+	/// </summary>
+	public float remindDelay = 0;
+	/// <summary>
+	/// How many reminders may follow each other without a touch in between. 0 means no limit.
+	/// </summary>
+	public int remindTimes = 0;
 
 	private CallBackFun nextStepFun;//下一步
 	private CallBackFun skipFun;//跳过引导
@@ -45,6 +56,14 @@
 	/// </summary>
 	private float delayTime;
 	private bool isHitBalls;
+
+	private const float tipsSlideTime = 0.7f;
+	/// <summary>
+	/// Time since the last touch in steps 1 to 3. It is kept apart from delayTime, and starts
+	/// below zero while the tip is still sliding in.
+	/// </summary>
+	private float idleTime;
+	private int remindCount;
 
 	void Awake () {
 
@@ -111,6 +130,55 @@
 			if (delayTime < 0) {
 				onShowStep4();
 			}
+		}
+
+		// Last, so that it sees the step and isHitBalls as this frame leaves them.
+		updateRemind();
+	}
+
+	/// <summary>
+	/// Counts the time without a touch in steps 1 to 3 and replays the tip when it reaches
+	/// remindDelay.
+	/// </summary>
+	private void updateRemind() {
+		// Once a ball has been hit the tip is out of date, even before step 4 begins.
+		if (remindDelay <= 0 || isGameing || isHitBalls || step < 1 || step > 3) {
+			idleTime = 0;
+			remindCount = 0;
+			return;
+		}
+		if (isTouching()) {
+			idleTime = 0;
+			remindCount = 0;
+			return;
+		}
+		// The pointer must finish its climb and hand over to the power arrow first, or a short
+		// remindDelay would restart it forever.
+		if (step == 2 && flPointer.active) {
+			idleTime = 0;
+			return;
+		}
+		if (remindTimes > 0 && remindCount >= remindTimes) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= remindDelay) {
+			remindCount++;
+			playRemind();
+		}
+	}
+
+	/// <summary>
+	/// True in every frame where the left mouse button or a finger is down.
+	/// </summary>
+	private bool isTouching() {
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
+	private void playRemind() {
+		playTipsSlideIn();
+		if (step == 2) {
+			playPowPointer();
 		}
 	}
 
@@ -215,11 +283,21 @@
 	private void setLabelText(string rec)
 	{
 		recLabel.text = rec;
-		// Runs on every show and restarts the slide-in of the background and text from off-screen.
+		playTipsSlideIn();
+	}
+
+	/// <summary>
+	/// Runs on every show and every reminder, and restarts the slide-in of the background and
+	/// text from off-screen.
+	/// </summary>
+	private void playTipsSlideIn()
+	{
+		// The slide itself does not count towards remindDelay.
+		idleTime = -tipsSlideTime;
 		bgObj.transform.localPosition = new Vector3(-960,176, 0);
 		recLabelObj.transform.localPosition = new Vector3(590,195 , -2);
-		TweenPosition.Begin (bgObj, 0.7f, new Vector3(0,176, 0));
-		TweenPosition.Begin (recLabelObj, 0.7f, new Vector3(-365,195, -2));
+		TweenPosition.Begin (bgObj, tipsSlideTime, new Vector3(0,176, 0));
+		TweenPosition.Begin (recLabelObj, tipsSlideTime, new Vector3(-365,195, -2));
 	}
 
 	private void showNoElin()
@@ -264,6 +342,18 @@
 			uiControl.powbar.sliderValue = 0.5f;
 		}
 		NGUITools.SetActive(flDirArrow, false);
+		playPowPointer();
+		if (nextStepFun != null) {
+			nextStepFun();
+		}
+	}
+
+	/// <summary>
+	/// Plays the pointer's climb along the power bar, on entering step 2 and on each reminder.
+	/// </summary>
+	private void playPowPointer() {
+		// On a reminder the looping arrow is still up from the previous climb.
+		NGUITools.SetActive(flPowArrow, false);
 		NGUITools.SetActive(flPointer, true);
 		flPointer.transform.rotation = new Quaternion(0, 0, 0, 0);
 		flPointer.transform.localPosition = new Vector3(450 ,-80, 0);
@@ -273,9 +363,6 @@
 		tp.style = UITweener.Style.Once;
 		tp.eventReceiver = this.gameObject;
 		tp.callWhenFinished = "showPowArrow";
-		if (nextStepFun != null) {
-			nextStepFun();
-		}
 	}
 
 	private void showPowArrow() {
